The constructors of ListViewItemWithProperties come in pairs that differ only in whether a trailing group is accepted. Every image, text, sub-item and colour combination is therefore written out twice, documentation and null checks included, and any adjustment has to be made in both halves. Please state each combination once, with the group optional. Existing construction calls, with or without a group, must keep compiling and must build the same item as today. Looking up one of the group-less signatures by reflection need not keep working, but parameterless construction must.

ListViewItemWithProperties mirrors the constructors of ListViewItem, and the comment at the top of the region says why: derived classes should have every kind of construction that the base offers. The result is a long run of constructors with empty bodies. Each one forwards its arguments to the base, and the only logic in any of them is the null check on sub-item arrays and on the serialization info.

Looking at what varies, I see ten argument combinations that each appear twice. One copy stops before the group, the other ends with a ListViewGroup. Text alone, a string array alone, each of text, string array and sub-items with an image index or an image key, and the two colour-and-font forms all follow that pattern. Within a pair the parameter names, types, order and attributes agree, and the only difference is the last parameter.

That is duplication with a cost. The sub-item check, Check.PassThroughAllNonNull(subItems, nameof(subItems)), is written four times where two would do, and the parameter documentation of the colour forms is repeated in full for each half. Somebody who corrects an annotation or a description on one half has to remember the other, and nothing in the compiler notices if they forget.

C# has a direct way to say that a trailing argument may be left out, which is an optional parameter. I keep the longer constructor of each pair, give its group a default of null, and drop the shorter one. Null is the natural default because the group parameter already carries CanBeNull in every one of these constructors, so passing no group explicitly is an accepted input today.

The alternative closest to the present style is to keep both halves and chain the shorter to the longer with this(...). That shares almost nothing, since the bodies are already empty and the signatures and documentation would remain. It is also awkward: this(text, null) does not compile without a cast or a named argument, because null fits both the image key and the group. Folding further, for instance merging image index and image key, would change the shape of the calls, so I leave those separate.

The point I want to be certain about is overload resolution, since these constructors overlap in arity. A constructor with one optional trailing parameter can be called with the full list or with one argument fewer. Those are exactly the two forms the pair offers now, with the same types in the same positions. For any number of arguments the set of applicable signatures is therefore the same as before, and the compiler picks the same combination. Calls using named arguments also hold, because the names match within each pair.

Take new ListViewItemWithProperties("Alpha"). Today it binds to the constructor taking only text and runs base(text) with "Alpha". Afterwards it binds to the text and group constructor, with group filled in as null, and runs base(text, group) with "Alpha" and null. The item has the text "Alpha" and no group either way. BrowseTypeDescriptions creates its items with one argument and then sets Tag in an initializer, and that expression compiles unchanged whether the argument is a string or a string array.

A second example is new ListViewItemWithProperties("Alpha", 2). At present it reaches base(text, imageIndex) with "Alpha" and 2. With the new signature it reaches base(text, imageIndex, group) with "Alpha", 2 and null. The integer cannot be mistaken for an image key or a group, so there is no competing candidate. A call that already supplies a group as third argument goes to the same constructor as before, with the same values.

This does rely on the WinForms constructors treating a null group as no group. As I know the platform, the overloads with a group do the same work as those without and then assign the Group property, and assigning null to an item that has no group does nothing. That is the one assumption that sits outside this class, so it deserves a test rather than just my word.

The awkward calls stay as they are. new ListViewItemWithProperties("Alpha", null) is ambiguous today between the image key and the group, and it remains ambiguous, because both candidates are still there at two arguments. I do not want to resolve that by accident. Null text or a null string array passes through to the base unchecked, as it does now, and a sub-item array still goes through the same check before the base sees it.

What does change is the metadata. Code that asks reflection for, say, a constructor with exactly one string parameter no longer finds it, and passing a single argument to Activator.CreateInstance does not fill in the default. The parameterless constructor is untouched, and that is the one cloning in WinForms probably depends on. The class is internal, so outside callers are unlikely, but a search for reflective construction in friend assemblies still has to be done, and any such assembly needs a rebuild along with this one.

Derived classes are the audience named in the region comment, and they keep everything they had. A subclass that writes base(text) or base(items, imageKey) compiles against the merged constructors just as an ordinary caller does. The comment should say that the group is last and optional, though. Otherwise somebody comparing this list with that of ListViewItem might conclude that overloads are missing and put them back.

For tests, I would pin the equivalence per combination: construct an item without a group and one with an explicit null group, then compare Text, the sub-item texts, ImageIndex, ImageKey, and for the colour forms ForeColor, BackColor and Font, and assert that Group is null on both. A further case should pass a real ListViewGroup and check that the item ends up in it. A sub-item array containing a null element should still be rejected when no group is given, since that path now runs through the longer constructor.

Most of that is guarded at compile time: if a test file builds each combination in both its short and its long form, a later change that breaks one of them fails to build. What remains is one constructor per combination, so an annotation, a description or a check lives in one place. Nothing about how an item looks or behaves after construction is meant to differ.

@@ -20,6 +20,8 @@
         #region  Constructors and destructor and disposer
 
         // Permit derived classes to inherit all kinds of constructor availability available for ListViewItem.
+        // Where a group can be given along with other arguments, it comes last and is optional, so that one
+        // constructor here stands for both ListViewItem overloads, the one with the group and the one without.
 
         /// <summary>
         /// Constructor.
@@ -30,13 +32,6 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="items">Items.</param>
-        public ListViewItemWithProperties([CanBeNull] [ItemCanBeNull] string[] items) : base(items)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
         /// <param name="group">Group.</param>
         public ListViewItemWithProperties([CanBeNull] ListViewGroup group) : base(group)
         { }
@@ -45,7 +40,48 @@
         /// Constructor.
         /// </summary>
         /// <param name="text">Text.</param>
-        public ListViewItemWithProperties([CanBeNull] string text) : base(text)
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] string text,
+            [CanBeNull] ListViewGroup group = null)
+            : base(text, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] [ItemCanBeNull] string[] items,
+            [CanBeNull] ListViewGroup group = null)
+            : base(items, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="subItems">Items.</param>
+        /// <param name="imageKey">Image key.</param>
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [NotNull] [ItemNotNull] ListViewItem.ListViewSubItem[] subItems,
+            [CanBeNull] string imageKey,
+            [CanBeNull] ListViewGroup group = null)
+            : base(Check.PassThroughAllNonNull(subItems, nameof(subItems)), imageKey, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        /// <param name="imageKey">Image key.</param>
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] [ItemCanBeNull] string[] items,
+            [CanBeNull] string imageKey,
+            [CanBeNull] ListViewGroup group = null)
+            : base(items, imageKey, group)
         { }
 
         /// <summary>
@@ -53,15 +89,37 @@
         /// </summary>
         /// <param name="text">Text.</param>
         /// <param name="imageIndex">Image index.</param>
-        public ListViewItemWithProperties([CanBeNull] string text, int imageIndex) : base(text, imageIndex)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageIndex">Image index.</param>
-        public ListViewItemWithProperties([CanBeNull] [ItemCanBeNull] string[] items, int imageIndex) : base(items, imageIndex)
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] string text,
+            int imageIndex,
+            [CanBeNull] ListViewGroup group = null) : base(text, imageIndex, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        /// <param name="imageIndex">Image index.</param>
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] [ItemCanBeNull] string[] items,
+            int imageIndex,
+            [CanBeNull] ListViewGroup group = null)
+            : base(items, imageIndex, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="imageKey">Image key.</param>
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] string text,
+            [CanBeNull] string imageKey,
+            [CanBeNull] ListViewGroup group = null)
+            : base(text, imageKey, group)
         { }
 
         /// <summary>
@@ -69,137 +127,11 @@
         /// </summary>
         /// <param name="subItems">Items.</param>
         /// <param name="imageIndex">Image index.</param>
+        /// <param name="group">Group.</param>
         public ListViewItemWithProperties(
             [NotNull] [ItemNotNull] ListViewItem.ListViewSubItem[] subItems,
-            int imageIndex)
-            : base(Check.PassThroughAllNonNull(subItems, nameof(subItems)), imageIndex)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageKey">Image key.</param>
-        public ListViewItemWithProperties([CanBeNull] [ItemCanBeNull] string[] items, [CanBeNull] string imageKey)
-            : base(items, imageKey)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="text">Text.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] string text,
-            [CanBeNull] ListViewGroup group)
-            : base(text, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            [CanBeNull] ListViewGroup group)
-            : base(items, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="text">Text.</param>
-        /// <param name="imageKey">Image key.</param>
-        public ListViewItemWithProperties([CanBeNull] string text, [CanBeNull] string imageKey)
-            : base(text, imageKey)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="subItems">Items.</param>
-        /// <param name="imageKey">Image key.</param>
-        public ListViewItemWithProperties(
-            [NotNull] [ItemNotNull] ListViewItem.ListViewSubItem[] subItems,
-            [CanBeNull] string imageKey)
-            : base(Check.PassThroughAllNonNull(subItems, nameof(subItems)), imageKey)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="subItems">Items.</param>
-        /// <param name="imageKey">Image key.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [NotNull] [ItemNotNull] ListViewItem.ListViewSubItem[] subItems,
-            [CanBeNull] string imageKey,
-            [CanBeNull] ListViewGroup group)
-            : base(Check.PassThroughAllNonNull(subItems, nameof(subItems)), imageKey, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageKey">Image key.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            [CanBeNull] string imageKey,
-            [CanBeNull] ListViewGroup group)
-            : base(items, imageKey, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="text">Text.</param>
-        /// <param name="imageIndex">Image index.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] string text,
-            int imageIndex,
-            [CanBeNull] ListViewGroup group) : base(text, imageIndex, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageIndex">Image index.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            int imageIndex,
-            [CanBeNull] ListViewGroup group)
-            : base(items, imageIndex, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="text">Text.</param>
-        /// <param name="imageKey">Image key.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] string text,
-            [CanBeNull] string imageKey,
-            [CanBeNull] ListViewGroup group)
-            : base(text, imageKey, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="subItems">Items.</param>
-        /// <param name="imageIndex">Image index.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [NotNull] [ItemNotNull] ListViewItem.ListViewSubItem[] subItems,
-            int imageIndex,
-            [CanBeNull] ListViewGroup group)
+            int imageIndex,
+            [CanBeNull] ListViewGroup group = null)
             : base(Check.PassThroughAllNonNull(subItems, nameof(subItems)), imageIndex, group)
         { }
 
@@ -207,71 +139,37 @@
         /// Constructor.
         /// </summary>
         /// <param name="items">Items.</param>
-        /// <param name="imageKey">Image key.</param>
+        /// <param name="imageIndex">Image index.</param>
         /// <param name="foreColor">Foreground color.</param>
         /// <param name="backColor">Background color.</param>
         /// <param name="font">Font.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            [CanBeNull] string imageKey,
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] [ItemCanBeNull] string[] items,
+            int imageIndex,
             Color foreColor,
             Color backColor,
-            [CanBeNull] Font font)
-            : base(items, imageKey, foreColor, backColor, font)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageIndex">Image index.</param>
+            [CanBeNull] Font font,
+            [CanBeNull] ListViewGroup group = null)
+            : base(items, imageIndex, foreColor, backColor, font, group)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        /// <param name="imageKey">Image key.</param>
         /// <param name="foreColor">Foreground color.</param>
         /// <param name="backColor">Background color.</param>
         /// <param name="font">Font.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            int imageIndex,
-            Color foreColor,
-            Color backColor,
-            [CanBeNull] Font font)
-            : base(items, imageIndex, foreColor, backColor, font)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageIndex">Image index.</param>
-        /// <param name="foreColor">Foreground color.</param>
-        /// <param name="backColor">Background color.</param>
-        /// <param name="font">Font.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            int imageIndex,
+        /// <param name="group">Group.</param>
+        public ListViewItemWithProperties(
+            [CanBeNull] [ItemCanBeNull] string[] items,
+            [CanBeNull] string imageKey,
             Color foreColor,
             Color backColor,
             [CanBeNull] Font font,
-            [CanBeNull] ListViewGroup group)
-            : base(items, imageIndex, foreColor, backColor, font, group)
-        { }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="items">Items.</param>
-        /// <param name="imageKey">Image key.</param>
-        /// <param name="foreColor">Foreground color.</param>
-        /// <param name="backColor">Background color.</param>
-        /// <param name="font">Font.</param>
-        /// <param name="group">Group.</param>
-        public ListViewItemWithProperties(
-            [CanBeNull] [ItemCanBeNull] string[] items,
-            [CanBeNull] string imageKey,
-            Color foreColor,
-            Color backColor,
-            [CanBeNull] Font font,
-            [CanBeNull] ListViewGroup group)
+            [CanBeNull] ListViewGroup group = null)
             : base(items, imageKey, foreColor, backColor, font, group)
         { }
 
